The accordion page shows a live preview beside generated Razor and an HTML preview, but the three do not describe the same accordion. The generated Razor leaves out the disabled third panel, drops the second panel's icon and shortens the panel texts. The HTML preview is a fixed sample that ignores the inspector. Anyone copying from the page gets something other than what they see. The Razor should list every previewed panel with its icon, disabled state and text. The HTML should follow the inspector for active panel, id, heading, icon, disabled, class, style and title, and stay well formed for any typed value.

The page exists so that someone can adjust an accordion, look at it, and take away the code for it. That only works if the code describes the accordion on screen. At the moment the live preview, the generated Razor and the HTML preview are three separate descriptions, and they already disagree before anyone touches the inspector.

The Razor side is the subtler case. The live preview adds two fixed items after the configurable one: panel2 with the heading 面板 2 and the icon user, and panel3 with the heading 禁用面板, the icon lock and the disabled flag set. The text assigned to _currentCode spells out only panel2, without its icon, and then closes the accordion. A reader who copies it gets two panels where the preview has three, and never learns how the disabled one is declared.

The body texts differ as well. The preview's first panel says 这是面板 1 的内容。你可以在这里放置任何组件。 while the generated code stops after the first sentence. Panel 2 is shortened in the same way. It is a small thing, but it comes from the same cause: each description carries its own literals, and nothing ties them together.

The HTML side is plainer. UpdateSnippets assigns _htmlBasicCode to _htmlSnippet every time it runs, and the comment on the field says outright that this happens whatever the inspector state. Turning on the disabled switch or changing the heading therefore does nothing to the HTML preview, even though the Razor is rebuilt in that very method.

I could simply correct the literals in the Razor text by adding the missing icon and the third panel. That would fix today's mismatch and leave the next one waiting, because the preview and the text would still be maintained by hand in two places, and the HTML would need a third copy. I prefer one small list of the fixed panels, FixedPreviewItems, which the live preview loops over and both code builders read. The first panel's body text becomes a constant for the same reason, since two preview branches and the Razor all need it.

The configurable panel stays out of that list. Its values live in fields and it has a heading-template variant, so forcing it into the same record would mean copying mutable state into the list on every render. The record only has to hold id, heading, icon, disabled and text, which is exactly what the existing AddAccordionItem calls already pass.

In the live preview the loop passes 20 + i as the sequence. With two entries that yields 20 and 21, the same numbers the two direct calls use now. Computed sequence numbers are normally a bad idea in a render tree, but this list is fixed and never reordered, so each panel keeps its number on every render. The existing comment already says each item sits in its own region, so the inner numbering is unaffected.

With the default state, the present Razor text for the second panel opens with Id="panel2" Heading="面板 2" and no icon, and there is no panel3 at all. The new text gives panel2 with Icon="user" and its full sentence, followed by panel3 with Heading="禁用面板", Icon="lock" and Disabled="true". The optional attributes are written only when they are set, which matches how the first item's attributes are assembled.

For the HTML I build the markup from the fields. With the defaults, the first item becomes an sx-accordion-item with id="panel1", heading="面板 1" and icon="gear", followed by the same two fixed panels, the last one carrying a bare disabled attribute. Setting the active panel to panel2 produces active-id="panel2", where today the output is the same sample regardless. I keep active-id present even when it is empty, because the Razor text also always writes ActiveId.

Typed values need care here, because this string is markup. A heading of A "B" & C dropped straight into an attribute would end the attribute at the first inner quote. WebUtility.HtmlEncode turns it into A &quot;B&quot; &amp; C, which reads back as the same heading, and it leaves Chinese characters alone, so the default headings stay legible. A null active id encodes to null and interpolates as an empty string, so clearing that field is harmless. I leave the Razor text inserting values as it does now; changing its quoting is a separate question.

Not everything has an HTML counterpart I can rely on. The heading tooltip, the heading template and the panel body have no established spelling in the HTML elements as this page uses them, and inventing attribute names would be worse than omitting them. With the template switched on, the HTML therefore falls back to the plain heading, and the items stay empty elements. The summary on the builder says so, which keeps the gap deliberate. The id, class, style and title values go out as ordinary global attributes, so they are safe to write; whether the custom element does more with them still has to be checked.

Indentation is worth a moment, because the shown code is meant to be read. The fixed Razor panels are returned with four leading spaces already in place and joined by newlines, then inserted at the left margin of the outer raw string, the same arrangement headContent uses. The HTML items carry two leading spaces. The blank line that appears when no heading template is used stays as it is.

Several comments stop being true and have to move with the code: the one on _htmlSnippet, the one naming sequence numbers 20 and 21 beside the two calls, and the one saying the second item is fixed text. The note at the top of the file on what a new editable property needs should also mention the HTML builder, or the next property will bring the drift straight back. The sample in _htmlBasicCode keeps its own role; I only stop borrowing it for the inspector-driven preview.

A test should render the page and check that the code passed down names panel1, panel2 and panel3, with user and lock as icons and Disabled="true" on the last only. A second should change the heading to a value containing a quote and an ampersand and assert the encoded form in the HTML preview. A third should turn on the heading template and confirm that the HTML still carries the plain heading while the Razor's first item does not. Together those pin the shared list, the encoding and one of the places where the two formats intentionally differ.

@@ -5,9 +5,11 @@
  * a field and rebuilds the snippet. BuildRenderTree hands the playground both a live preview
  * (RenderBlazor) and a set of fixed example scenarios (RenderShowcase), and these read the same
  * fields on every render. Any new editable property therefore needs an inspector entry, a
- * HandleUpdate case, a parameter in RenderBlazor and an attribute in UpdateSnippets, or the
- * preview and the shown code drift apart.
+ * HandleUpdate case, a parameter in RenderBlazor, an attribute in UpdateSnippets and, where HTML
+ * has a counterpart, one in BuildHtmlSnippet, or the preview and the shown code drift apart.
  */
+using System.Linq;
+using System.Net;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.App.Components;
@@ -54,9 +56,27 @@
     /// _currentCode is always written in Razor syntax.
     /// </summary>
     private string _codeLang = "razor";
-    /// <summary>
-    /// Filled by UpdateSnippets; the HTML preview is always the basic HTML sample, whatever the
-    /// inspector state.
+
+    /// <summary>
+    /// Body text of the configurable item, shared by the live preview and the generated Razor.
+    /// </summary>
+    private const string FirstPanelText = "这是面板 1 的内容。你可以在这里放置任何组件。";
+
+    /// <summary>
+    /// The items that follow the configurable one. The live preview, the generated Razor and the
+    /// HTML preview all read this list, so a change here reaches each of them.
+    /// </summary>
+    private static readonly PreviewItem[] FixedPreviewItems =
+    {
+        new("panel2", "面板 2", "user", false, "这是面板 2 的内容。手风琴模式下一次只能展开一个面板。"),
+        new("panel3", "禁用面板", "lock", true, "这个面板被禁用了，无法点击展开。")
+    };
+
+    private sealed record PreviewItem(string Id, string Heading, string? Icon, bool Disabled, string Text);
+
+    /// <summary>
+    /// Filled by UpdateSnippets; the HTML preview follows the inspector state through
+    /// BuildHtmlSnippet.
     /// </summary>
     private string _htmlSnippet = "";
     private string _configSnippet = "";
@@ -361,7 +381,7 @@
                 items.AddComponentParameter(6, "Style", _itemStyle);
                 items.AddComponentParameter(7, "Title", _itemTitle);
                 items.AddComponentParameter(8, "HeadingTemplate", CustomHeading);
-                items.AddComponentParameter(9, "ChildContent", Typography(TypographyVariant.Body, "这是面板 1 的内容。你可以在这里放置任何组件。"));
+                items.AddComponentParameter(9, "ChildContent", Typography(TypographyVariant.Body, FirstPanelText));
                 items.CloseComponent();
             }
             else
@@ -375,13 +395,17 @@
                 items.AddComponentParameter(16, "Class", _itemClass);
                 items.AddComponentParameter(17, "Style", _itemStyle);
                 items.AddComponentParameter(18, "Title", _itemTitle);
-                items.AddComponentParameter(19, "ChildContent", Typography(TypographyVariant.Body, "这是面板 1 的内容。你可以在这里放置任何组件。"));
+                items.AddComponentParameter(19, "ChildContent", Typography(TypographyVariant.Body, FirstPanelText));
                 items.CloseComponent();
             }
-            // Sequence numbers 20 and 21 follow the 0–19 used above; AddAccordionItem wraps each
-            // item in its own region, so the numbers inside can repeat safely.
-            AddAccordionItem(items, 20, "panel2", "面板 2", "user", false, "这是面板 2 的内容。手风琴模式下一次只能展开一个面板。");
-            AddAccordionItem(items, 21, "panel3", "禁用面板", "lock", true, "这个面板被禁用了，无法点击展开。");
+            // Sequence numbers from 20 on follow the 0–19 used above. The list is fixed, so each
+            // item keeps its number on every render; AddAccordionItem wraps each item in its own
+            // region, so the numbers inside can repeat safely.
+            for (var i = 0; i < FixedPreviewItems.Length; i++)
+            {
+                var item = FixedPreviewItems[i];
+                AddAccordionItem(items, 20 + i, item.Id, item.Heading, item.Icon, item.Disabled, item.Text);
+            }
         }));
         builder.CloseComponent();
     };
@@ -601,7 +625,7 @@
     /// </summary>
     private void UpdateSnippets()
     {
-        _htmlSnippet = _htmlBasicCode;
+        _htmlSnippet = BuildHtmlSnippet();
         _configSnippet = "No additional config preview.";
 
         // With the template on, Heading is omitted, matching RenderBlazor's template branch, which
@@ -634,21 +658,70 @@
             </HeadingTemplate>
         """ : "";
 
+        var fixedItems = string.Join("\n", FixedPreviewItems.Select(RazorItem));
+
         // The double-dollar raw string uses {{ }} for interpolation, so single braces in the
         // markup would stay literal. ActiveId is always written, even when empty, and the other
         // attributes appear only when set. With the defaults the first item line reads:
-        // SxAccordionItem Id="panel1" Heading="面板 1" Icon="gear". The second item is fixed text
-        // and is not tied to the fields.
+        // SxAccordionItem Id="panel1" Heading="面板 1" Icon="gear". The items after it come from
+        // FixedPreviewItems, already indented.
         _currentCode = $$"""
         <SxAccordion ActiveId="{{_activeId}}"{{accordionIdAttr}}{{accordionClassAttr}}{{accordionStyleAttr}}{{accordionTitleAttr}}>
             <SxAccordionItem{{itemIdAttr}}{{headingAttr}}{{tooltipAttr}}{{iconAttr}}{{disAttr}}{{itemClassAttr}}{{itemStyleAttr}}{{itemTitleAttr}}>
         {{headContent}}
-                <SxTypography Variant="TypographyVariant.Body">这是面板 1 的内容。</SxTypography>
+                <SxTypography Variant="TypographyVariant.Body">{{FirstPanelText}}</SxTypography>
             </SxAccordionItem>
-            <SxAccordionItem Id="panel2" Heading="面板 2">
-                <SxTypography Variant="TypographyVariant.Body">这是面板 2 的内容。</SxTypography>
-            </SxAccordionItem>
+        {{fixedItems}}
         </SxAccordion>
         """;
     }
+
+    /// <summary>
+    /// Razor text for one fixed item, indented to sit directly inside the SxAccordion tag.
+    /// </summary>
+    private static string RazorItem(PreviewItem item)
+    {
+        var iconAttr = string.IsNullOrEmpty(item.Icon) ? "" : $" Icon=\"{item.Icon}\"";
+        var disAttr = item.Disabled ? " Disabled=\"true\"" : "";
+        return $$"""
+            <SxAccordionItem Id="{{item.Id}}" Heading="{{item.Heading}}"{{iconAttr}}{{disAttr}}>
+                <SxTypography Variant="TypographyVariant.Body">{{item.Text}}</SxTypography>
+            </SxAccordionItem>
+        """;
+    }
+
+    /// <summary>
+    /// Builds the HTML form of the live preview. The heading tooltip, the heading template and the
+    /// panel text are left out, because the HTML samples on this page have no counterpart for
+    /// them; with the template on, the plain heading is written instead.
+    /// </summary>
+    private string BuildHtmlSnippet()
+    {
+        var accordionAttrs = HtmlAttr("id", _accordionId) + HtmlAttr("class", _accordionClass)
+            + HtmlAttr("style", _accordionStyle) + HtmlAttr("title", _accordionTitle);
+        var itemAttrs = HtmlAttr("class", _itemClass) + HtmlAttr("style", _itemStyle) + HtmlAttr("title", _itemTitle);
+        var firstItem = HtmlItem(_itemId, _heading, _icon, _disabled, itemAttrs);
+        var fixedItems = string.Join("\n", FixedPreviewItems.Select(item => HtmlItem(item.Id, item.Heading, item.Icon, item.Disabled)));
+
+        return $$"""
+        <sx-accordion active-id="{{WebUtility.HtmlEncode(_activeId)}}"{{accordionAttrs}}>
+        {{firstItem}}
+        {{fixedItems}}
+        </sx-accordion>
+        """;
+    }
+
+    private static string HtmlItem(string id, string heading, string? icon, bool disabled, string extraAttrs = "")
+    {
+        var attrs = HtmlAttr("id", id) + HtmlAttr("heading", heading) + HtmlAttr("icon", icon)
+            + (disabled ? " disabled" : "") + extraAttrs;
+        return $"  <sx-accordion-item{attrs}></sx-accordion-item>";
+    }
+
+    /// <summary>
+    /// Returns an empty string for an unset value, otherwise a leading space plus name="value". The
+    /// value is encoded, so a quote typed in the inspector cannot end the attribute early.
+    /// </summary>
+    private static string HtmlAttr(string name, string? value) =>
+        string.IsNullOrEmpty(value) ? "" : $" {name}=\"{WebUtility.HtmlEncode(value)}\"";
 }
